A POST that sends its body with chunked transfer encoding cannot be parsed today: without a Content-Length header the request is rejected outright, even though a chunked body carries its own sizes. Clients that stream form data, or that do not know the body length in advance, therefore fail against the server. The parser should accept a POST whose Transfer-Encoding includes chunked, join the chunks into the body and merge it into the arguments exactly as a Content-Length body is merged today. POSTs with a plain Content-Length body and all other methods must behave as before.

Right now `Parse` reads the request line and the headers. For a POST it then insists on a "Content-Length" key in `headers` and throws "Invalid POST request! Content-Length header missing" when the key is absent. The body is then read through the `StreamReader` as a fixed number of characters and appended to the request target as extra query arguments, and `Helper.ToArguments` turns the combined string into `Args`. There is no other way to deliver a body. HTTP/1.1 allows a body framed with `Transfer-Encoding: chunked` and no Content-Length, and such a request currently ends in an exception before any of its body is looked at.

What I want is a second way to frame a POST body. When the Transfer-Encoding header lists chunked, the parser reads chunk after chunk until the zero-sized chunk, joins them, and hands the result to the same argument merge the Content-Length path uses. The rest of the method stays as it is. The Content-Length branch keeps its checks, its messages, and its rule that a non-integer value leaves the body unread.

The natural shape is a guarded branch ahead of the existing one: `if (httpMethod == "POST" && IsChunked(headers))` for the chunked case, then `else if (httpMethod == "POST")` in front of the untouched Content-Length block. I could nest the whole Content-Length logic inside an else, but that re-indents a block that otherwise does not change and hides what actually changed. When both headers arrive, chunked takes precedence. The protocol says the transfer coding wins in that case, and reading a fixed count from a chunked stream would drag the chunk-size lines into the arguments. This is the one change a caller can notice besides the new acceptance: a POST carrying both headers used to be read by Content-Length and is now read as chunks.

Both framings need the same "read up to n characters, stop early if the stream ends" loop. So I pull that loop out of `Parse` into a small `ReadCharacters(streamReader, count)` helper that returns a string, and the Content-Length branch calls it. The loop body is the same as now: a buffer of `Math.Min(count, 4096)`, reads capped by `remaining`, and a break on `read <= 0`. The existing comment about characters versus bytes moves along with it. For a count of zero the buffer is empty, the loop never runs and the result is the empty string, as before. A body of "b=2" with Content-Length 3 on target "/x?a=1" still becomes "/x?a=1&b=2".

`IsChunked` looks up "Transfer-Encoding" with the same exact-case key the file already uses for "Content-Length". `Helper.ToHeader` probably keeps names as sent, so this matches how the rest of the method behaves. Making header names case-insensitive would be a separate change that also affects the Content-Length lookup, and I keep it out. The value may list several codings separated by commas, such as "gzip, chunked", so I split on commas, trim each part and compare it to "chunked" ignoring case. The trim also covers a value that `Helper.ToHeader` leaves with a leading space, which it probably does not, but I would rather not depend on that.

`ReadChunkedBody` loops over size lines. Each size line may carry extensions after a semicolon, and I drop those. The remaining text is parsed as hexadecimal with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs a `System.Globalization` import. Parsed that way, "FFFFFFFF" comes back as -1, so I reject negative sizes together with unparsable ones. Both throw "Invalid POST request! Chunk size invalid: " followed by the line, which matches the wording of the file's other POST errors. An empty size line also fails to parse and throws.

For a positive size I read that many characters through `ReadCharacters` and then consume the line break that ends the chunk. Chunk sizes are byte counts on the wire, but this reader counts decoded characters, exactly like the Content-Length path, and I say so rather than pretend otherwise. For ASCII form data the two agree. If the stream ends in the middle of a chunk, or before a size line arrives, I keep what was read and stop. That mirrors the existing "whatever was read is kept" rule instead of inventing a new failure.

A zero size ends the body. After it come optional trailer lines and a closing blank line, and I read and drop them until a blank or null line. Otherwise the terminating CRLF would stay in the reader, and nothing after the parse should see it.

Take target "/x" with the headers "Transfer-Encoding: chunked" and no Content-Length, and a body of "3\r\na=1\r\n0\r\n\r\n". Today this throws "Invalid POST request! Content-Length header missing". With the change, the single chunk yields "a=1", `argsUrl` becomes "/x?a=1", and `Args` probably holds a → 1 once `Helper.ToArguments` has run. A body split as "2\r\nb=\r\n1\r\n2\r\n0\r\n\r\n" on target "/x?a=1" gives "b=2" and the merged target "/x?a=1&b=2", the same string a Content-Length body of "b=2" produces.

Nothing changes for GET or any other method, since both branches still require `httpMethod == "POST"`. A POST with neither header still throws the same message, and the constructor signature and public fields are untouched. Callers keep receiving `Url`, `Args` and `Headers` as they do today, and the plugins that index `request.Args["street"]` or `request.Args["page"]` can now get those values from chunked form posts as well. The file's opening comment says the body size comes from Content-Length, so I extend it to mention chunked bodies.

Tests should pin down several cases. A chunked POST with one chunk and with several chunks must give the expected `Args`. Chunk extensions after a semicolon must be ignored, and trailer headers after the last chunk must be skipped. Uppercase hex sizes such as "A" must read ten characters. A malformed size such as "zz" must throw the chunk-size message. A request with both headers must be read as chunks. A truncated chunked body must keep its partial data instead of hanging or throwing. The existing Content-Length cases should be rerun unchanged to confirm that moving the read loop did not alter them.

@@ -1,10 +1,12 @@
 /*
  * Reads one HTTP request from a network stream: the request line, the headers up to the first
- * blank line, and for POST a body whose size comes from Content-Length. The path is kept without
+ * blank line, and for POST a body whose size comes from Content-Length, or from the chunk sizes
+ * when Transfer-Encoding lists chunked. The path is kept without
  * its query. The query and the POST body are merged and parsed together into Args through Helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -69,7 +71,13 @@
 				}
 			}
 			var argsUrl = httpLine[1];
-			if (httpMethod == "POST")
+			if (httpMethod == "POST" && IsChunked(headers))
+			{
+				// A chunked body carries its own sizes, so Content-Length is not needed and is
+				// ignored when both are sent. The body joins the arguments as below.
+				argsUrl += (argsUrl.Contains("?") ? "&" : "?") + ReadChunkedBody(streamReader);
+			}
+			else if (httpMethod == "POST")
 			{
 				if (!headers.ContainsKey("Content-Length"))
 				{
@@ -83,24 +91,10 @@
 					{
 						throw new Exception("Invalid POST request! Content-Length header invalid");
 					}
-					var data = new StringBuilder();
-					var buffer = new char[Math.Min(length, 4096)];
-					int remaining = length;
-					while (remaining > 0)
-					{
-						// StreamReader counts decoded characters, so length is taken as
-						// characters. If the stream ends early, whatever was read is kept.
-						int read = streamReader.Read(buffer, 0, Math.Min(buffer.Length, remaining));
-						if (read <= 0)
-						{
-							break;
-						}
-						data.Append(buffer, 0, read);
-						remaining -= read;
-					}
+					string data = ReadCharacters(streamReader, length);
 					// The body is appended as more query arguments, so target "/x?a=1" and body
 					// "b=2" give "/x?a=1&b=2".
-					argsUrl += (argsUrl.Contains("?") ? "&" : "?") + data.ToString();
+					argsUrl += (argsUrl.Contains("?") ? "&" : "?") + data;
 				}
 			}
 
@@ -108,5 +102,83 @@
 
 			return new Request(httpMethod, applicationUrl, httpVersion, headers, arguments);
 		}
+
+		private static bool IsChunked(Dictionary<string, string> headers)
+		{
+			// The key must match "Transfer-Encoding" exactly, like "Content-Length" above.
+			if (!headers.TryGetValue("Transfer-Encoding", out string encoding))
+			{
+				return false;
+			}
+			foreach (var coding in encoding.Split(','))
+			{
+				if (coding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string ReadChunkedBody(StreamReader streamReader)
+		{
+			var data = new StringBuilder();
+			while (true)
+			{
+				string sizeLine = streamReader.ReadLine();
+				if (sizeLine == null)
+				{
+					// The stream ended before the last chunk; whatever was read is kept.
+					break;
+				}
+				// Chunk extensions after a semicolon are ignored.
+				int extension = sizeLine.IndexOf(';');
+				string sizeText = (extension >= 0 ? sizeLine.Substring(0, extension) : sizeLine).Trim();
+				if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int size) || size < 0)
+				{
+					throw new Exception("Invalid POST request! Chunk size invalid: " + sizeLine);
+				}
+				if (size == 0)
+				{
+					// Trailer lines up to the closing blank line are read and dropped.
+					string trailer;
+					do
+					{
+						trailer = streamReader.ReadLine();
+					}
+					while (!string.IsNullOrWhiteSpace(trailer));
+					break;
+				}
+				string chunk = ReadCharacters(streamReader, size);
+				data.Append(chunk);
+				if (chunk.Length < size)
+				{
+					break;
+				}
+				// Each chunk ends with its own line break.
+				streamReader.ReadLine();
+			}
+			return data.ToString();
+		}
+
+		private static string ReadCharacters(StreamReader streamReader, int count)
+		{
+			var data = new StringBuilder();
+			var buffer = new char[Math.Min(count, 4096)];
+			int remaining = count;
+			while (remaining > 0)
+			{
+				// StreamReader counts decoded characters, so count is taken as characters,
+				// also for chunk sizes. If the stream ends early, whatever was read is kept.
+				int read = streamReader.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+				if (read <= 0)
+				{
+					break;
+				}
+				data.Append(buffer, 0, read);
+				remaining -= read;
+			}
+			return data.ToString();
+		}
 	}
 }
